Loading the dimension rows and matching the row count to pasted data both use loops that read as something other than what they do. Make both read plainly, so they can be maintained safely, with the same rows, order and event wiring as today.

Two places in this view model grow or shrink the row list through constructs that disguise it. On loading, the rows come from a Select whose lambda creates a row, subscribes OnAddNewRowMethod and OnRemoveRowMethod, and returns it, all inside the argument of an ObservableCollection constructor. Select reads as a pure projection, yet the subscriptions are side effects that only happen because the constructor enumerates the sequence once. On pasting, two for loops use a counter that never counts: i is reloaded from RowCollection.Count on every pass, so it is only a copy of the current size.

For loading I prefer a plain foreach that creates a row, wires both events and adds it to an initially empty collection. Storing the Select result in a variable first would keep the side effects in a lazy query and make a second enumeration an easy mistake. The comment above the statement says rows are built and wired before the handler is attached. That still holds, because the loop fills a local collection, so the Add calls mark nothing as changed.

For pasting, the real condition is a comparison of two sizes, which is what while expresses. With 5 rows and 3 entries, the present loop takes i as 5, then 4, removes indices 4 and 3, and stops at 3. The while form tests 5 > 3 and 4 > 3, removes the same two indices through Count - 1, and stops. With 1 row and 3 entries, both forms call AddNewDimObject twice. With equal sizes neither loop body runs. I don't want a counted loop over the difference, since rereading Count ties the exit to the size actually reached.

An empty load still gives an empty collection, and rows keep the order in which the data source yields them. The one theoretical difference is a null result from GetimosDataCollection, which would fail in both forms but with another exception type; it probably never returns null. Tests should pin the order of loaded rows, that each loaded row's add and remove events reach the list, that loading leaves rows unflagged, and the final row count for pastes smaller than, equal to and larger than the current list.

@@ -148,13 +148,14 @@
                 var dimObjectCollection = new DimObjectCollection(_sqlConnect);
                 // Rows are built and wired before the handler is attached, so loading from the
                 // database does not mark them as changed.
-                ObservableCollection<DimObjectItemPropertyGridViewModel> rowCollection = new ObservableCollection<DimObjectItemPropertyGridViewModel>(dimObjectCollection.GetimosDataCollection(_dimChain.Id).Select(item =>
-                {
-                    var result = new DimObjectItemPropertyGridViewModel(item, GetDimPointsList);
-                    result.OnAddNewRow += OnAddNewRowMethod;
-                    result.OnRemoveRow += OnRemoveRowMethod;
-                    return result;
-                    }));
+                var rowCollection = new ObservableCollection<DimObjectItemPropertyGridViewModel>();
+                foreach (var item in dimObjectCollection.GetimosDataCollection(_dimChain.Id))
+                {
+                    var row = new DimObjectItemPropertyGridViewModel(item, GetDimPointsList);
+                    row.OnAddNewRow += OnAddNewRowMethod;
+                    row.OnRemoveRow += OnRemoveRowMethod;
+                    rowCollection.Add(row);
+                }
 
            
 
@@ -392,12 +393,12 @@
             var dict = value as Dictionary<string, object>;
             if (dict != null && RowCollection != null)
             {
-                for (int i = RowCollection.Count; i > dict.Count; i = RowCollection.Count)
-                {
-                    RowCollection.RemoveAt(i - 1);
-                }
-
-                for (int i = RowCollection.Count; i < dict.Count; i = RowCollection.Count)
+                while (RowCollection.Count > dict.Count)
+                {
+                    RowCollection.RemoveAt(RowCollection.Count - 1);
+                }
+
+                while (RowCollection.Count < dict.Count)
                 {
                     AddNewDimObject();
                 }
